The mouse click filter only reports the left, right and middle buttons, and it always reports both presses and double clicks. A listener that cares only about one button, or that wants single presses without the extra event from a double click, has to accept every click and cannot tell them apart. The side buttons found on many mice (X1 and X2) are never reported at all. Callers should be able to choose which buttons raise the event and whether double clicks count. Existing subscribers must keep today's behaviour unless they opt in.

Today PreFilterMessage compares m.Msg against six message numbers: the down and double-click messages for the left, right and middle buttons. Any match builds a MouseClickEventArgs, fills MouseLocation from Control.MousePosition and raises MouseClick. Every message returns false, so nothing is consumed. The set of messages is fixed in that one long condition. Nothing can be narrowed, and WM_XBUTTONDOWN and WM_XBUTTONDBLCLK are not in the list.

Because MouseClickEventArgs only carries a location, a subscriber has no way to know which button fired or whether it was a double click. I cannot add fields to that class from here. The most useful thing this file can offer is to let the owner of the filter choose what gets through. Then a subscriber that registers for "right button only" knows what it got without being told. So I want two settings. The first is a set of watched buttons, expressed as the WinForms MouseButtons flags, which callers already know and which can be combined. The second is a switch for double clicks.

Defaults matter most. Existing code creates the filter with the parameterless constructor and subscribes. That path must still fire for left, right and middle presses and double clicks. So the watched set defaults to Left | Right | Middle and the double-click switch defaults to true. X buttons are opt-in. Adding them to the default would fire events that no current subscriber expects.

To decide whether a message passes, I first map it to a button and a double-click flag in a small helper, GetButton. The helper returns MouseButtons.None for anything that is not a button message. The condition in PreFilterMessage then becomes three checks: the button is not None, it is contained in WatchedButtons, and either double clicks are included or the message is not a double click. That replaces the six-way comparison with something that reads like the rule it expresses. It also keeps the per-message mapping in one place.

For the X buttons, the message number alone does not say which one was pressed. The high word of wParam holds XBUTTON1 (1) or XBUTTON2 (2). The file already has a HighWord helper that has never been called, and this is exactly its job. I read wParam through ToInt64 and an unchecked cast to int. The value is small key flags plus the button number in bits 16 and up, so it fits, and I avoid ToInt32 throwing on a 64-bit IntPtr. An unexpected high word maps to None and is ignored. The message numbers WM_XBUTTONDOWN = 523 and WM_XBUTTONDBLCLK = 525 go next to the existing constants, in the same private int style. XBUTTON1 and XBUTTON2 go there too.

Thread safety needs a thought. The event delegate is guarded by oEventLock because handlers may be added from other threads. The new settings are plain values read once per message on the UI thread, so a lock on every mouse message is more than they need. Marking the backing fields volatile gives a setter on another thread visibility without blocking. C# allows volatile on bool and on an int-based enum like MouseButtons. I keep the properties as simple get/set pairs over those fields.

I also considered a separate event per button, or consuming matched clicks by returning true. Extra events would multiply the add/remove locking code for little gain. Consuming clicks would change how the rest of the application behaves, which the file header explicitly says it does not do. Filtering at the source keeps the one event and its contract.

Two examples make the difference concrete. A WM_LBUTTONDBLCLK (515) message today raises MouseClick. Under the new lines with defaults it still does, because Left is watched and double clicks are included. With IncludeDoubleClicks set to false, GetButton returns Left with the double-click flag set, and the condition fails, so no event is raised. A WM_XBUTTONDOWN (523) with wParam high word 1 raises nothing today because 523 is not in the list. With defaults it still raises nothing, since XButton1 is not in Left | Right | Middle. After WatchedButtons |= MouseButtons.XButton1, it raises MouseClick with the cursor position.

A setting of MouseButtons.None is allowed and simply silences the filter. MouseButtons.None is also what unrelated messages map to, and the explicit None check keeps them from slipping through an empty mask comparison. The return value stays false on both branches, and the position still comes from Control.MousePosition. The file header currently promises left, right and middle only, so it needs to describe the configurable set and the double-click switch. The PreFilterMessage summary needs the same correction.

A test should pin down several things. Defaults fire for all six original messages. Removing Right from the set stops 516 and 518 while 513 still fires. IncludeDoubleClicks = false stops 515, 518 and 521 but not 513. X button messages fire only when the matching flag is watched, with wParam high word 1 and 2 mapping to XButton1 and XButton2 and any other high word mapping to nothing. Every case must still return false.

@@ -1,6 +1,8 @@
 /*
- * Watches the application's message queue for left, right and middle button press and double-click
- * messages, and turns each one into a MouseClick event that carries the cursor's screen position.
+ * Watches the application's message queue for mouse button press and double-click messages, and
+ * turns each one for a watched button into a MouseClick event that carries the cursor's screen
+ * position. Left, right and middle are watched by default; the extra X1 and X2 buttons can be added
+ * through WatchedButtons, and double clicks can be ignored by clearing IncludeDoubleClicks.
  * The event delegate is guarded by oEventLock in the add and remove accessors and again when it is
  * raised, so subscribers may attach or detach from other threads. Every message, matched or not,
  * is passed on unchanged, so clicks are observed without being consumed. Nothing is seen until an
@@ -71,8 +73,43 @@
 		private int WM_RBUTTONDBLCLK = 518;
 		private int WM_MBUTTONDOWN = 519;
 		private int WM_MBUTTONDBLCLK = 521;
+		private int WM_XBUTTONDOWN = 523;
+		private int WM_XBUTTONDBLCLK = 525;
+
+		// Values found in the high word of WParam for the X button messages.
+		private int XBUTTON1 = 1;
+		private int XBUTTON2 = 2;
 
 		private readonly object oEventLock = new object();
+
+		/// <summary>
+		/// Buttons whose presses raise the MouseClick event. Volatile so it may be set from another thread.
+		/// </summary>
+		private volatile MouseButtons m_WatchedButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
+
+		/// <summary>
+		/// When false, double-click messages are ignored. Volatile so it may be set from another thread.
+		/// </summary>
+		private volatile bool m_IncludeDoubleClicks = true;
+
+		/// <summary>
+		/// Gets or sets the buttons that raise MouseClick. Defaults to Left, Right and Middle.
+		/// Add XButton1 or XButton2 to also report the extra mouse buttons.
+		/// </summary>
+		public MouseButtons WatchedButtons
+		{
+			get { return m_WatchedButtons; }
+			set { m_WatchedButtons = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether double clicks raise MouseClick. Defaults to true.
+		/// </summary>
+		public bool IncludeDoubleClicks
+		{
+			get { return m_IncludeDoubleClicks; }
+			set { m_IncludeDoubleClicks = value; }
+		}
 
 		public MouseClickFilter()
 		{
@@ -82,16 +119,19 @@
 
 		/// <summary>
 		/// This is called when a message has been removed from the Window's queue, but not processed yet. If we detect a 
-		/// Mouse Down or Mouse Double Click message, then this will call the RaiseMouseClickEvent to broadcast a message.
+		/// Mouse Down or Mouse Double Click message for a button in WatchedButtons (double clicks only while
+		/// IncludeDoubleClicks is true), then this will call the RaiseMouseClickEvent to broadcast a message.
 		/// Returning false tells the framework not to discard the message.
 		/// </summary>
 		/// <param name="m">Message being dispatched</param>
 		/// <returns>False to continue with message processing.</returns>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
-			if ((m.Msg == WM_LBUTTONDOWN) || (m.Msg == WM_LBUTTONDBLCLK) ||
-				(m.Msg == WM_RBUTTONDOWN) || (m.Msg == WM_RBUTTONDBLCLK) ||
-				(m.Msg == WM_MBUTTONDOWN) || (m.Msg == WM_MBUTTONDBLCLK))
+			bool bDoubleClick;
+			MouseButtons button = GetButton(ref m, out bDoubleClick);
+
+			if ((button != MouseButtons.None) && ((m_WatchedButtons & button) == button) &&
+				(m_IncludeDoubleClicks || !bDoubleClick))
 			{
 				MouseClickEventArgs e = new MouseClickEventArgs();
 
@@ -110,6 +150,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Maps a button message to the button it concerns and whether it is a double click.
+		/// </summary>
+		/// <param name="m">Message being dispatched</param>
+		/// <param name="doubleClick">Set to true for a double-click message.</param>
+		/// <returns>The button, or MouseButtons.None when the message is not a button press.</returns>
+		private MouseButtons GetButton(ref Message m, out bool doubleClick)
+		{
+			int msg = m.Msg;
+			doubleClick = (msg == WM_LBUTTONDBLCLK) || (msg == WM_RBUTTONDBLCLK) ||
+				(msg == WM_MBUTTONDBLCLK) || (msg == WM_XBUTTONDBLCLK);
+
+			if ((msg == WM_LBUTTONDOWN) || (msg == WM_LBUTTONDBLCLK))
+				return MouseButtons.Left;
+			if ((msg == WM_RBUTTONDOWN) || (msg == WM_RBUTTONDBLCLK))
+				return MouseButtons.Right;
+			if ((msg == WM_MBUTTONDOWN) || (msg == WM_MBUTTONDBLCLK))
+				return MouseButtons.Middle;
+			if ((msg == WM_XBUTTONDOWN) || (msg == WM_XBUTTONDBLCLK))
+			{
+				int xButton = HighWord(unchecked((int)m.WParam.ToInt64()));
+				if (xButton == XBUTTON1)
+					return MouseButtons.XButton1;
+				if (xButton == XBUTTON2)
+					return MouseButtons.XButton2;
+			}
+
+			return MouseButtons.None;
+		}
+
 		private int LowWord(int value)
 		{
 			return value & 0xffff;
